The channel setting can read its output function and can set unit, output mode and output order in chainable calls, but it cannot set the function. Callers have to reach into the assignment for that one field. The function should be settable the same way as the mode.

Today the class exposes OutputFunction as a getter that reads through to this.assignment.Function. Its neighbours OutputMode and Unit both have a matching Assign overload that writes to the assignment and returns this for chaining. The function has no such overload. A caller that holds an ISmuChannelUnitSetting and wants to switch a channel from, say, a voltage source to a current source has to reach through Assignment and set Function on it directly. That breaks the fluent style the other setters follow.

The simplest fix mirrors Assign(SmuOutputMode): a third Assign overload that takes a SmuOutputFunction, writes this.assignment.Function and returns this. Mode and function are both enums, so overload resolution stays unambiguous. An existing call like Assign(unit) with a SmuDescriptor still binds exactly as before. I could add a separate setter under another name, but the class already overloads Assign on the kind of value, so staying with that keeps the surface predictable.

The method goes on the concrete class and returns ISmuChannelUnitSetting, like its siblings. Whether the interface should also declare it still has to be checked, since that interface lives elsewhere. Like Assign(outputMode), it writes only to the assignment and leaves the channel setting as it is. The file header already says that Assign calls touch only the assignment, so I widen it to name unit, mode and function explicitly. The assignment's Function setter probably notifies its surrogate through ActForFunctionSwap, as the Mode setter does with ActForModeSwap. A tracer would then react the same way it does to a direct assignment. On the shared Null instance the call fails just as the other Assign calls do, because the assignment is null. The Null summary already tells callers to check IsNull first.

A test should build a setting over an assignment whose Function is A, call Assign with B, and check two things: the returned object is the same instance, and OutputFunction now reads B. Before this, such a test could not be written without going through Assignment. Afterwards, Assign(B) followed by reading OutputFunction gives B.

@@ -2,7 +2,8 @@
  * Declares two surrogate contracts that react to changes in an SMU channel configuration or in a
  * single assignment: swaps of unit, name, mode or function, and insertion, removal, movement and
  * alignment. The class ties an assignment to the channel setting that drives its unit. Its Assign
- * calls write only to the assignment, so a unit change must be followed by SyncUnitAssignment to
+ * calls, for unit, mode and function alike, write only to the assignment, so a unit change must
+ * be followed by SyncUnitAssignment to
  * move the setting onto the mapped unit. Collect turns the requested data names into a decoder
  * entry and an optional generator through the setting's data selector.
  */
@@ -133,6 +134,12 @@
         public ISmuChannelUnitSetting Assign(SmuOutputMode outputMode) { this.assignment.Mode = outputMode; return this; }
 
         /// <summary>
+        /// Like Assign(outputMode), this changes only the assignment's output function, and the
+        /// channel setting is left as it is. It returns this so that calls can be chained.
+        /// </summary>
+        public ISmuChannelUnitSetting Assign(SmuOutputFunction outputFunction) { this.assignment.Function = outputFunction; return this; }
+
+        /// <summary>
         /// Asks the channel for the data among those named that are its voltage or current.
         /// </summary>
         public void Collect(StringCollection data, List<KeyValuePair<Channel, ChannelDataDecoder[]>> decoderEntries, List<ChannelDataGenerator> generators)
